The Pester test points PSModulePath for the whole test process at a temporary folder and never puts it back. That folder is deleted when the test is disposed, so any later pwsh started by the process sees a broken module path. Restore the previous value when the test finishes.

PesterTestsAreFoundAndRun creates a modules folder under _root, links Pester into it and calls Environment.SetEnvironmentVariable("PSModulePath", modules). That changes the variable for the whole test process, not just the pwsh the provider starts. Dispose only deletes _root recursively, which takes the modules folder with it. Say _root is /tmp/powershellX and PSModulePath was unset before. After that test the process holds PSModulePath=/tmp/powershellX/modules, a folder that no longer exists. A pwsh started later by another test in this class, or probably by another class running in the same process, gets that dead path in place of its normal module path. Which tests are affected then depends on ordering, which is the worst kind of flakiness.

The constructor already shows the pattern: per-test state is set up on the instance and cleaned up in Dispose. So I give the class a small helper that saves the current PSModulePath the first time it is replaced, then sets the new value. Dispose restores the saved value before it deletes the folder. I keep a separate flag for "was replaced" rather than relying on the saved string being non-null, because an unset variable reads as null. That null still has to be restored, and SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. With the change, the example above ends with PSModulePath removed again. If it was /usr/local/share/powershell/Modules before, it goes back to that value.

Another option is to pass the module path only to the child pwsh. The test provider starts pwsh itself and takes no environment, so the process-wide variable is the only lever the test has. Restoring it is the least intrusive fix.

The helper saves the original only on the first call, so calling it twice in one test still restores the true original value. Tests that never touch the module path leave Dispose behaving as it does now, only deleting _root. The comment above the call in the Pester test gets a note that the old value is put back, so it stays accurate.

@@ -36,7 +36,29 @@
         _context.Values["powershellPath"] = Pwsh;
     }
 
-    public void Dispose() => Directory.Delete(_root, recursive: true);
+    string? _savedModulePath;
+    bool _modulePathReplaced;
+
+    /// <summary>
+    /// Points PSModulePath for this process at the given folder; Dispose puts the earlier value back
+    /// (or removes the variable if it was unset) so later pwsh runs see the usual module path.
+    /// </summary>
+    void ReplaceModulePath(string path)
+    {
+        if (!_modulePathReplaced)
+        {
+            _savedModulePath = Environment.GetEnvironmentVariable("PSModulePath");
+            _modulePathReplaced = true;
+        }
+        Environment.SetEnvironmentVariable("PSModulePath", path);
+    }
+
+    public void Dispose()
+    {
+        if (_modulePathReplaced)
+            Environment.SetEnvironmentVariable("PSModulePath", _savedModulePath);
+        Directory.Delete(_root, recursive: true);
+    }
 
     string Write(string name, string text)
     {
@@ -93,8 +115,8 @@
         var pester = typeof(PowerShellPluginTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Pester").Value!;
         Directory.CreateSymbolicLink(Path.Combine(modules, "Pester"), pester);
         // PSModulePath is set for this process to a folder holding only the Pester link, so a pwsh
-        // started afterwards loads Pester from there.
-        Environment.SetEnvironmentVariable("PSModulePath", modules);
+        // started afterwards loads Pester from there; Dispose puts the old value back.
+        ReplaceModulePath(modules);
         Write("Calc.Tests.ps1", """
             Describe 'Calc' {
                 It 'adds' { 1 + 1 | Should -Be 2 }
